When an animal has to turn before it can attack, the turn misbehaves, and the effect is clearest for water animals. Each time the attack logic runs it pauses every tween on the animal and starts a new look-at. Turns restart over and over and paused tweens pile up on the transform. The paused water move is never resumed, and the water heading keeps rotating against the turn.

A turn should run once to completion. The water chase should stop cleanly instead of being frozen. A dead or disabled animal should not carry an unfinished turn forward.

AttackTarget works out how far the target is off the animal's forward axis. When that angle is 30 degrees or more, it flattens the target position to the animal's height. It then calls base.transform.DOPause() and starts base.transform.DOLookAt(targetPos, angle / 30f). Nothing records that tween. The method probably runs on every update while the animal is in its attack state, and nothing stops it from doing the same work on the next call. Each call therefore pauses the look-at tween from the previous call and creates a new one.

That causes three problems. First, every new look-at begins from wherever the last one was frozen. It gets at most about one update before the next call pauses it, so the turn keeps restarting its ease instead of running its full duration. Second, the paused tweens are never killed. They build up on the transform until something calls DOKill, and only SetIdle and WalkToTargetInWater do that, SetIdle only for swimmers and underwater animals. Third, WalkToTargetInWater leaves behind two things: a DOMove toward the target and an EveryUpdate subscription that slerps toward a heading fixed when it started. DOPause freezes the move but never resumes it. The slerp is not a tween at all, so it keeps turning the animal toward the stale heading against the look-at.

The fix is to keep the turn in a field and let it finish. While that field is set, the turning branch returns at once. The tween clears the field from its OnKill callback. DOTween auto-kills a tween when it completes, so the field returns to null when the turn finishes and also when anything kills it, including the DOKill in SetIdle. When a new turn starts, the water chase is ended instead of paused: _disposable is cleared and the transform's tweens are killed, as WalkToTargetInWater already does before it starts a chase. If the animal later resumes chasing, that method builds a new move and a new heading anyway. Nothing is lost by killing the old ones.

I considered keeping DOPause and only skipping the new look-at while one is running. That still leaves the water move paused for good and the slerp still fighting the turn. I also considered a separate field for the move tween so it alone could be killed. The DOKill here runs only when no turn is active, so it cannot cut off the turn it is about to start, and a single field is enough.

SetDie needs attention. It calls DOPause, which would freeze a turn in progress. The field would then stay non-null, and an animal reused after OnEnable resets isDie would never turn again. SetDie should therefore kill the turn tween outright. OnDisable should do the same, so an animal that is disabled mid-turn does not come back still turning toward an old target. I will put both behind one small helper. The death sink is created after the pause in SetDie and is not the turn tween, so it is untouched.

Example: the target is 90 degrees off. Today the first call starts a 3 s look-at. After a second of calls at frame rate, the transform holds dozens of paused look-ats, and the animal has only crept round. With the change, the first call kills the chase and starts one 3 s turn. Later calls return early until the turn completes and OnKill clears the field. Then the angle is measured again, and if it is below 30 the attack can fire once actionTime is below zero. If the target is 20 degrees off, both versions go straight to the actionTime check and SetAttack, so nothing changes there.

Edge cases: if the target moves during a turn, the animal still finishes facing the old position and corrects on the next check. That check comes at most 3 s later for a 90 degree turn and up to 6 s for 180 degrees. That is acceptable and far better than a turn that never settles. For land animals the new _disposable.Clear() and DOKill run when a turn starts. The only tween they can have there is a finished look-at, so they lose nothing. The outer behaviour stays the same: the same angle limit, the same duration formula, and the same flattened yaw-only target.

A test should drive AttackTarget repeatedly with the target 90 degrees off. It should check that only one tween is active on the transform and that the rotation reaches the target within the duration. For a water animal, it should check that the chase move and heading subscription are gone once turning starts. After SetDie and after a disable and re-enable, the next off-angle AttackTarget should start a fresh turn.

@@ -49,6 +49,10 @@
 
     private CompositeDisposable _disposable = new CompositeDisposable();
 
+    // The turn started by AttackTarget. OnKill clears it, so it is null again once the turn
+    // completes or is killed, and a non-null value means a turn is still under way.
+    private Tween _turnTween;
+
     /// <summary>
     /// Resolved lazily from the AnimalObject's typeId. It stays null when there is no AnimalObject
     /// on this object.
@@ -128,6 +132,16 @@
     public virtual void OnDisable()
     {
         _disposable.Clear();
+        // A disabled animal must not come back still turning toward an old target.
+        this.StopTurn();
+    }
+
+    private void StopTurn()
+    {
+        if (this._turnTween != null)
+        {
+            this._turnTween.Kill();
+        }
     }
 
     /// <summary>
@@ -227,14 +241,22 @@
         }
         else
         {
+            // A turn already under way is left to finish. Starting a new one on every call would
+            // restart its ease each time and pile up tweens on the transform.
+            if (this._turnTween != null)
+            {
+                return;
+            }
             Vector3 targetPos = this.TargetObject.transform.position;
             // Flattening y keeps the turn to yaw only.
             targetPos.y = base.transform.position.y;
-            // Running tweens, such as the water move, are paused before turning.
-            base.transform.DOPause();
+            // The water chase is stopped rather than paused. A paused move would never resume, and
+            // the heading subscription would keep rotating against the turn.
+            _disposable.Clear();
+            base.transform.DOKill();
             // Turn time scales with the angle: 90 degrees takes 3 s.
-            base.transform.DOLookAt(targetPos, angle / 30f);
-            
+            this._turnTween = base.transform.DOLookAt(targetPos, angle / 30f)
+                .OnKill(() => this._turnTween = null);
         }
     }
 
@@ -423,6 +445,8 @@
         this.isDie = true;
         this.state = AnimalController.AnimalState.DIE;
         this.transform.DOPause();
+        // A paused turn would keep _turnTween set and block turning after the animal is reused.
+        this.StopTurn();
         _disposable.Clear();
         this.ResetPath();
         this.animator.SetDie();
